When the quality control test form opens, its setup runs as one chain, so the first step that throws cancels every step after it. A problem with one series list, for example, leaves the transaction type unselected, the document number unset and the matrix column indexes uncached. The user gets a visible but half-prepared form. One failed step should cost only its own result, and all the other steps should still run. Every failure should be registered, and the user should see all the messages together in the existing status bar error. With a single failure, that text should stay as it is today.

InitializeForm does all the preparation of this form, and it does it inside one try block. The resizer update, the user fields, the default folder, the linked buttons, the report type, the series combos, the document number and the cached column indexes follow each other as plain statements. The single catch at the end shows ex.Message on the status bar and registers the exception. The finally block then shows and unfreezes the form, whatever happened before.

The result is that an early failure cancels everything behind it, although most of these steps have nothing to do with each other. The form still becomes visible, so the user can start working on it. The only hint is one status bar message about the first error. It says nothing about the steps that never ran, because nobody counted them.

A concrete case shows the cost. Suppose LoadSeries for NcmrNoCmb throws with the message "No series". With the present lines, TrsTypCmb is never set to index 0 and TransactionTypeComboBoxSelectedAfter is not called. Series and DocNum are not written to row 0 of the main table, and neither testPropertiesColumnIndexes nor itemPropertiesColumnIndexes is stored. With the new lines, only the list in NcmrNoCmb is missing. If the default series is 12 with next number 105, "12" and "105" still reach Series and DocNum, and both sets of column indexes are stored.

The missing column indexes are probably the worst part of that case. They are stored under form.UniqueID so that other code can fetch them later, most likely the event handlers for the matrices. If they are absent, I expect a second error at a place that says nothing about the first one. Which code reads them still has to be checked, but storing them whenever the matrices are readable is right in any case.

The approach I choose is a small private method, RunSetupStep, which takes a delegate, invokes it, and puts any exception into a list. InitializeForm keeps its order and its regions, and each step becomes one call. After the last step, ReportSetupFailures deals with the whole list. The method still reads from top to bottom as it does now, and the isolation rule lives in one place.

A separate try and catch around every region would give the same isolation, but it would repeat the same catch body more than a dozen times. Moving the fragile calls to the end of the method would only change which steps get lost. It would also disturb an order that may matter, because the user fields are added before the matrix columns are counted. Wrapping the steps as they stand avoids both problems.

The size of a step needs some thought. The block for the default series holds three separate matters: the series of the form itself, the NcmrNoCmb list, and the transaction type. I make these three steps, since none of them needs the others. The selection of TrsTypCmb and the direct call of TransactionTypeComboBoxSelectedAfter stay together in one step, because the handler works on the type that has just been selected and should not run if that selection failed. The document number is one step as well, because Series and DocNum both come from the same GetDefaultSeriesForDocument call.

Reporting is the second half of the change. If every step showed its own status bar message, a later message would probably replace an earlier one, and the user would see only the last. I therefore collect the exceptions and join their messages with "; " into a single call of DisplayErrorMessage, using the message key that is already there. Two failures with the messages "A" and "B" give the detail text "A; B". A single failure gives exactly its own message, which is what the present catch passes.

I keep the exception objects in the list rather than only their messages. RegisterError receives the exception as its third argument today, and it should go on receiving it, because the stack trace tells which step failed. For a single failure the sequence also stays the same: first the status bar message, then the registration. With several failures, each one is registered in the order in which the steps ran.

The outer try does not become superfluous. Freeze(true) still runs directly in it, and if that call throws, none of the steps is attempted, just as today. The catch then passes a list with that one exception to ReportSetupFailures, so the message key and the registration call are written only once. I use a fresh list there instead of the collected one, so that an exception raised during the reporting itself does not make the catch report the earlier failures a second time.

One consequence deserves attention: the resize thread now starts even when an earlier step has failed, whereas today th.Start() is skipped in that case. I think this is right, because the form is shown anyway and the resize is part of making it usable. InitializeForm still does not wait for the thread. I run th.Start() as a step too, so a failure to start the thread is reported together with the others.

Continuing after a failure can also combine results in ways that do not occur today. If the series list of SeriesCmb cannot be loaded, the numbering step may still write a series that the combo cannot show by name. If the user fields fail, the column indexes are stored for the columns that exist at that moment. In both cases the form is better prepared than it is now, and the failure is still reported, so I accept these combinations.

The delegates put some demands on the code. InitializeUserFields takes form by ref, which works inside a lambda because form is an ordinary parameter of InitializeForm and not itself a ref parameter. I write the delegate type as System.Action in full, since several UI namespaces are imported and a clash of short names would be annoying. The two column index blocks differ only in the matrix id and the resource name, so they share a small method, CacheMatrixColumnIndexes, and each becomes a single step.

A test should make one middle step throw, for instance the NcmrNoCmb list. It should then check that Series and DocNum are filled, that both column index resources exist, and that the detail text equals the exception message. A second test should let two steps fail and expect one status bar call with both messages in order, plus two registrations. A third should let every step succeed and expect no error call at all. Finally, a failing Freeze(true) should still give one message and one registration.

@@ -49,9 +49,10 @@
         // class reads or sets it.
         public static bool IsFileDialogDisplayed { get; set; }
 
-        // Runs every setup step inside one try. If any step throws, the remaining steps are
-        // skipped, the error is shown on the status bar and registered, and the finally block
-        // still shows and unfreezes the form.
+        // Runs every setup step through RunSetupStep, so a step that throws does not keep the
+        // later steps from running. The collected errors are shown on the status bar and
+        // registered after the last step, and the finally block always shows and unfreezes the
+        // form.
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
             try
@@ -61,41 +62,58 @@
                     // block below undoes it on success and on failure.
                     form.Freeze(true);
 
+                    // Errors of the steps that failed, in the order in which the steps ran.
+                    List<Exception> failures = new List<Exception>();
+
                     #region Form Resizer
-                    (UIInitializator.ItemEventRegister.GetProperEvent(FormTypeEx) as ApplicationItemEvent).formresizer.UpdateFromOnLoad(form);
+                    RunSetupStep(failures, () =>
+                        (UIInitializator.ItemEventRegister.GetProperEvent(FormTypeEx) as ApplicationItemEvent).formresizer.UpdateFromOnLoad(form));
                     #endregion 
 
                     #region Attachments
                     // Builds an empty quality control test document only to pass it as an
                     // IUDOBean, so that user fields can be added to this form.
-                    QualityControlTest2.IQualityControlTest2 document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ttQualityControlTest);
-                    UDFInitializator.InitializeUserFields((IUDOBean)document, ref form);
+                    RunSetupStep(failures, () =>
+                    {
+                        QualityControlTest2.IQualityControlTest2 document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ttQualityControlTest);
+                        UDFInitializator.InitializeUserFields((IUDOBean)document, ref form);
+                    });
                     #endregion
 
                     #region Folders
                     // Select First Folder and Make it visible
-                    SelectDefaultFolder(form);
+                    RunSetupStep(failures, () => SelectDefaultFolder(form));
                     #endregion
 
                     #region Linked buttons
                     // Linked buttons are set before data loads, so the arrows on item and
                     // warehouse cells work from the first row.
-                    SetMatrixLinkButtons(form);
+                    RunSetupStep(failures, () => SetMatrixLinkButtons(form));
                     #endregion
 
                     #region Document Template Support
                     // Works out the report type from the form's TypeEx so that document templates
                     // can be picked for this form.
-                    form.ReportType = ReportTypeTools.GetReportType(string.Empty, form.TypeEx, "ProcessForce");
+                    RunSetupStep(failures, () =>
+                    {
+                        form.ReportType = ReportTypeTools.GetReportType(string.Empty, form.TypeEx, "ProcessForce");
+                    });
                     #endregion
 
                     #region Default Series
-                    (form.Items.Item("SeriesCmb").Specific as ComboBox).ValidValues.LoadSeries(FormTypeEx, form.Mode == BoFormMode.fm_FIND_MODE ? BoSeriesMode.sf_View : BoSeriesMode.sf_Add);
-                    (form.Items.Item("NcmrNoCmb").Specific as ComboBox).ValidValues.LoadSeries("DORBEFEN_NcmrTrans", BoSeriesMode.sf_View);
-                    (form.Items.Item("TrsTypCmb").Specific as ComboBox).Select(0, BoSearchKey.psk_Index);
-                    // Called directly with the form and true, so the after-selection logic runs
-                    // for the first transaction type that was just selected by index.
-                    QualityControlTestEventHandler.TransactionTypeComboBoxSelectedAfter(form, true);
+                    // The two series lists and the transaction type do not need each other, so each
+                    // is a step of its own.
+                    RunSetupStep(failures, () =>
+                        (form.Items.Item("SeriesCmb").Specific as ComboBox).ValidValues.LoadSeries(FormTypeEx, form.Mode == BoFormMode.fm_FIND_MODE ? BoSeriesMode.sf_View : BoSeriesMode.sf_Add));
+                    RunSetupStep(failures, () =>
+                        (form.Items.Item("NcmrNoCmb").Specific as ComboBox).ValidValues.LoadSeries("DORBEFEN_NcmrTrans", BoSeriesMode.sf_View));
+                    RunSetupStep(failures, () =>
+                    {
+                        (form.Items.Item("TrsTypCmb").Specific as ComboBox).Select(0, BoSearchKey.psk_Index);
+                        // Called directly with the form and true, so the after-selection logic runs
+                        // for the first transaction type that was just selected by index.
+                        QualityControlTestEventHandler.TransactionTypeComboBoxSelectedAfter(form, true);
+                    });
                     #endregion
 
 
@@ -105,54 +123,53 @@
                     
                     // Sets the caption and the description-only display of the "You Can Also"
                     // button combo.
-                    InitializeYouCanAlsoButton(form);
+                    RunSetupStep(failures, () => InitializeYouCanAlsoButton(form));
                     #endregion
 
                     #region Combo Boxes'expand types
                     
                     // Most combos and two columns in each of two matrices show descriptions only,
                     // and test status editing depends on a permission.
-                    InitializeComboBoxControls(form);
+                    RunSetupStep(failures, () => InitializeComboBoxControls(form));
                     #endregion
 
                     #region Set Manufacturing Order redable combo box and disabled edit text
                     // Manufacturing order series and number can be edited, but the order code box
                     // is turned off.
-                    SetManufacturingOrderControls(form);
+                    RunSetupStep(failures, () => SetManufacturingOrderControls(form));
                     #endregion
 
                     #region Document Numbering
                     // Set new series and dont forget to fetch fields
-                    int nextDocNum = 0;
-                    // Returns the default series and fills nextDocNum through ref. For example,
-                    // series 12 with next number 105 writes "12" to Series and "105" to DocNum in
-                    // row 0 of the main table.
-                    int selectedSeries = CylaLia.Core.DI.Tools.DocumentsHelper.GetDefaultSeriesForDocument(ConnectionHolder.GetCompany(string.Empty), FormTypeEx, ref nextDocNum);
-                    DBDataSource mainRecord = form.DataSources.DBDataSources.Item("@DORBEFEN_OQCT");
-                    mainRecord.SetValue("Series", 0, selectedSeries.ToString());
-                    mainRecord.SetValue("DocNum", 0, nextDocNum.ToString());
+                    RunSetupStep(failures, () =>
+                    {
+                        int nextDocNum = 0;
+                        // Returns the default series and fills nextDocNum through ref. For example,
+                        // series 12 with next number 105 writes "12" to Series and "105" to DocNum
+                        // in row 0 of the main table.
+                        int selectedSeries = CylaLia.Core.DI.Tools.DocumentsHelper.GetDefaultSeriesForDocument(ConnectionHolder.GetCompany(string.Empty), FormTypeEx, ref nextDocNum);
+                        DBDataSource mainRecord = form.DataSources.DBDataSources.Item("@DORBEFEN_OQCT");
+                        mainRecord.SetValue("Series", 0, selectedSeries.ToString());
+                        mainRecord.SetValue("DocNum", 0, nextDocNum.ToString());
+                    });
                     #endregion
 
                     #region Initialize MultipleTestResults Columns Indexes
                     // Column indexes of the test results matrix are read once here and stored per
                     // form instance.
-                    CylaLia.ProcessForce.API.UI.Tools.FormTools.MatrixColumns TestResultsColumnIndexes = new FormTools.MatrixColumns((Matrix)form.Items.Item("QctTsRMtx").Specific);
-                    // Keyed by form.UniqueID, so two open test forms keep separate entries under
-                    // the same resource name.
-                    CylaLia.Core.UI.Tools.FormDataHolder.SetResource(form.UniqueID, "testPropertiesColumnIndexes", TestResultsColumnIndexes);
+                    RunSetupStep(failures, () => CacheMatrixColumnIndexes(form, "QctTsRMtx", "testPropertiesColumnIndexes"));
                     #endregion
 
                     #region Initialize ItemProperties Columns Indexes
                     // Same as above for the item properties matrix, stored under its own resource
                     // name.
-                    FormTools.MatrixColumns ItemPropertiesColumnIndexes = new FormTools.MatrixColumns((Matrix)form.Items.Item("QctIPrMtx").Specific);
-                    CylaLia.Core.UI.Tools.FormDataHolder.SetResource(form.UniqueID, "itemPropertiesColumnIndexes", ItemPropertiesColumnIndexes);
+                    RunSetupStep(failures, () => CacheMatrixColumnIndexes(form, "QctIPrMtx", "itemPropertiesColumnIndexes"));
                     #endregion
 
                     #region Intialize QCItem code and Re/Cod Lists
                     // Only the form's UniqueID is passed, so the result is tied to this form
                     // instance.
-                    QualityControlTestTools.GetQcItemCodeGroupAndResourceGroup(form.UniqueID);
+                    RunSetupStep(failures, () => QualityControlTestTools.GetQcItemCodeGroupAndResourceGroup(form.UniqueID));
                     #endregion
 
                     #region Thread for resizing form after finishing init event
@@ -197,8 +214,11 @@
                      });
                     // The thread is started and not joined, so InitializeForm does not wait for
                     // it.
-                    th.Start();
-                    #endregion
+                    RunSetupStep(failures, () => th.Start());
+                    #endregion
+
+                    // All steps have been tried, so whatever failed is reported together.
+                    ReportSetupFailures(failures);
 
 
                     #endregion
@@ -206,12 +226,9 @@
             }
             catch (Exception ex)
             {
-                // The message key is translated for the status bar, and the exception text is
-                // passed along as detail.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", ex.Message);
-                // The error is also registered with the exception handler so it is kept with its
-                // stack trace.
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                // Errors of the setup steps do not get here; this covers a failure outside them,
+                // such as freezing the form.
+                ReportSetupFailures(new List<Exception> { ex });
             }
             finally
             {
@@ -252,6 +269,50 @@
 
         #region Private Members
 
+        // Runs one setup step. An exception is added to failures instead of being passed on, so
+        // the steps that follow still run.
+        private static void RunSetupStep(List<Exception> failures, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        // Shows the messages of all failures in one status bar message and registers each error.
+        // Does nothing when the list is empty.
+        private static void ReportSetupFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // The message key is translated for the status bar, and the exception texts are
+            // passed along as detail.
+            string details = string.Join("; ", failures.ConvertAll(error => error.Message).ToArray());
+            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", details);
+
+            // Each error is also registered with the exception handler so it is kept with its
+            // stack trace.
+            foreach (Exception failure in failures)
+            {
+                ExceptionHandler.RegisterError(failure.Message, true, failure);
+            }
+        }
+
+        // Reads the column indexes of a matrix and stores them under the given resource name.
+        // Keyed by form.UniqueID, so two open test forms keep separate entries.
+        private void CacheMatrixColumnIndexes(SAPbouiCOM.Form form, string matrixId, string resourceName)
+        {
+            FormTools.MatrixColumns columnIndexes = new FormTools.MatrixColumns((Matrix)form.Items.Item(matrixId).Specific);
+            CylaLia.Core.UI.Tools.FormDataHolder.SetResource(form.UniqueID, resourceName, columnIndexes);
+        }
+
         // Opens the test results folder so a tab is selected when the form first appears.
         private void SelectDefaultFolder(SAPbouiCOM.Form form)
         {
